The NPC's walking and facing code says the same few things several times over. The sign of the walk direction is worked out again at each use, the global scale that makes the NPC look left or right is written out in three places, and simple yes/no checks are spread over full if/else blocks, some nested deeper than they need to be. Please simplify it so that walk direction and facing each have one definition and the flow reads at a glance. Movement, arrival, facing, animator triggers and the public members must all behave exactly as they do now.

The class keeps the walk direction as a raw distance. WalkToPosition stores where.x minus the current x in GoToDirection, and after that nobody wants the distance, only its sign. So Mathf.Sign is wrapped around the field in the arrival check, again in the movement step, and again when the facing is set. A reader has to check that all three agree, and the field's name promises a direction while it holds a length.

Facing has the same trouble. WalkToPosition builds a scale vector from the sign, and SwitchPosition builds two more, one per branch, that differ only in -1 against 1. The convention that -1 on x means left is therefore spelled out three times. If the NPC ever needs another y or z scale, all three vectors have to change together, and missing one would make it change shape depending on how it was turned.

The rest is plain verbosity. PlayerIsOnLeftSide turns a comparison into an if/else that returns true or false, and Update turns that result back into another if/else that passes true or false to SwitchPosition. The arrival branch copies the target into a local vector only to overwrite its y. WalkToPosition keeps its whole body inside a condition whose only other outcome is to do nothing.

I want GoToDirection to hold the sign itself, always -1 or 1. A small private method, DirectionTo, gives the sign of the way from the NPC to a given x, and serves both the start of a walk and the arrival check. A second private method, SetFacing, takes such a direction and is the only place that builds the scale. SwitchPosition translates its bool into -1 or 1 and hands it over, and WalkToPosition passes GoToDirection straight in. The walk and the facing then share one convention.

I considered having WalkToPosition call SwitchPosition with a "direction is negative" bool, which would need no SetFacing. It would work, but it turns a sign into a bool and back into a sign, which is the sort of detour I am trying to remove. I also considered using DirectionTo for the player check. I leave that as a direct less-than comparison, because the question there really is a yes/no one and the single line already reads well.

One detail needs care: the initial value of the field. IsWalking is a public field, so it can be switched on without WalkToPosition ever having run. Today GoToDirection is then 0, and Mathf.Sign of 0 is 1, so the NPC counts as heading right. If I stored signs but left the default at 0, the comparison in Update would never match, and an NPC at x = -2 would jump to the default target at x = 0 on the first frame instead of walking there. Starting the field at 1 keeps the present outcome.

Take an ordinary walk with WalkSpeed 60, a frame time of 0.02, the NPC at x = 10 and the target at x = 4.5. At present GoToDirection becomes -5.5, each frame moves by 60 * 0.02 * -1, which is -1.2, and the facing scale is (-1, 1, 1). The NPC goes from 10 to 8.8 and onward until it is at about 4.0, where the remaining sign is 1 against -1, and it snaps to 4.5. With the new code GoToDirection is -1 from the start, the step is the same -1.2, the scale is the same, and the snap happens on the same frame.

The zero cases stay as they are too. A target with the same x but a different y passes the position check, gets direction 1 and faces right, because DirectionTo uses the same Mathf.Sign on the same subtraction. A player at exactly the NPC's x is not to its left, so the NPC faces right. On arrival only x comes from the target, y is kept, and z still becomes 0 because the new position is still built as a Vector2.

Turning the condition in WalkToPosition into an early return changes nothing in effect: being at the target already still means no trigger and no new state, and the Walk trigger still fires only when the NPC was not walking. The level sequences call WalkToPosition and SwitchPosition and wait on IsWalking, and some set LookingAtPlayer or WalkSpeed directly, so all of those keep their names, types and meaning. Both new methods are private.

Tests should pin behaviour rather than structure. I would cover a walk to the left and one to the right, checking the x scale during the walk and the exact x on arrival, then a retarget in the opposite direction mid-walk, which must flip both facing and movement. An idle NPC with LookingAtPlayer set should face a player on either side, and right when the x values are equal. The case where IsWalking is set with no target given is worth one test as well, since it depends on the field's starting value.

@@ -15,7 +15,8 @@
     public bool LookingAtPlayer;
 
     Vector2 GoToPosition;
-    float GoToDirection;
+    // Sign of the walk along x: -1 for left, 1 for right. Never 0.
+    float GoToDirection = 1;
 
     //-------------------------------------------
     //  Void
@@ -28,36 +29,29 @@
             // Arrival is detected when the remaining distance changes sign from the starting
             // direction. Mathf.Sign of 0 is 1, so an NPC approaching from the left steps once past
             // the target before snapping.
-            if (Mathf.Sign(GoToPosition.x - transform.position.x) != Mathf.Sign(GoToDirection)) {
-                Vector2 pos = GoToPosition;
+            if (DirectionTo(GoToPosition.x) != GoToDirection) {
                 // Only x is taken from the target; y is kept and z becomes 0.
-                pos.y = transform.position.y;
-                transform.position = pos;
+                transform.position = new Vector2(GoToPosition.x, transform.position.y);
                 StopWalking();
             }
             else {
-                transform.position += WalkSpeed * Time.deltaTime * Mathf.Sign(GoToDirection) * Vector3.right;
+                transform.position += WalkSpeed * Time.deltaTime * GoToDirection * Vector3.right;
             }
 
         }
         else if (LookingAtPlayer) {
-            if (PlayerIsOnLeftSide()) {
-                SwitchPosition(true);
-            }
-            else {
-                SwitchPosition(false);
-            }
+            SwitchPosition(PlayerIsOnLeftSide());
         }
 
     }
 
     bool PlayerIsOnLeftSide() {
-        if (Player.Get().transform.position.x < transform.position.x) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return Player.Get().transform.position.x < transform.position.x;
+    }
+
+    // Sign of the way from the NPC to the given x: -1 for left, 1 for right or already there.
+    float DirectionTo(float x) {
+        return Mathf.Sign(x - transform.position.x);
     }
 
     //--------------------------------------
@@ -71,17 +65,19 @@
 
     public void WalkToPosition(Vector3 where) {
 
-        if (transform.position != where) {
-            // The Walk trigger fires only when starting from rest, so retargeting mid-walk does
-            // not restart the animation.
-            if (!IsWalking) {
-                NpcAnimator.SetTrigger("Walk");
-            }
-            IsWalking = true;
-            GoToPosition = where;
-            GoToDirection = where.x - transform.position.x;
-            Helper.SetGlobalScale(transform, new Vector3( Mathf.Sign(GoToDirection), 1, 1));
+        if (transform.position == where) {
+            return;
         }
+
+        // The Walk trigger fires only when starting from rest, so retargeting mid-walk does
+        // not restart the animation.
+        if (!IsWalking) {
+            NpcAnimator.SetTrigger("Walk");
+        }
+        IsWalking = true;
+        GoToPosition = where;
+        GoToDirection = DirectionTo(where.x);
+        SetFacing(GoToDirection);
 
     }
 
@@ -91,11 +87,11 @@
     }
 
     public void SwitchPosition(bool left) {
-        if (left) {
-            Helper.SetGlobalScale(transform, new Vector3(-1, 1, 1));
-        }
-        else {
-            Helper.SetGlobalScale(transform, new Vector3(1, 1, 1));
-        }
+        SetFacing(left ? -1 : 1);
+    }
+
+    // Turns the NPC to the given direction along x: -1 for left, 1 for right.
+    void SetFacing(float direction) {
+        Helper.SetGlobalScale(transform, new Vector3(direction, 1, 1));
     }
 }
